The catalog service can only fetch one product per call, by id or by article number. Screens that need several products, such as a list of spare parts or the articles mapped to a market, have to loop and await each request in turn. That is slow, and every caller ends up writing the same loop and its own skipping of empty or repeated values. The service should also fetch a set of ids or article numbers in one call. It should send the requests concurrently but with a small cap, skip blank and duplicate inputs, and return the products found, keyed by the input.

Today the service has two fetch methods. FetchProductInfoByIdAsync and FetchProductInfoByArticleNumberAsync each return null when _apiConfig is null. Otherwise each builds one URL from DataUrl, the locale and the key, then hands it to GetCatalogProductInfo. That method adds the subscription key header and, on request, the suppressed-parts header, and it turns a non-empty body into a CatalogProductInfo or gives null. Each method returns a Task, so a caller wanting several products must await them one after another or write its own fan-out. The pages build a CatalogApiHelper from ServiceProvider.CatalogApiService, and that helper is probably where such loops over article numbers live today.

The gap is the lack of a multi-item entry point, and it belongs in this class. Only this class knows how a single product request is formed, and only it knows when fetching is possible at all. I want two batch methods, one over ids and one over article numbers, that mirror the single ones. They take the same locale and the same includeSuppressed default, so a caller can switch from a loop to one call without changing anything else.

I considered building the batch URLs directly and calling _requestHelper from the new code. I decided against it. Routing each item through the existing single fetch method keeps URL building, header assembly and the null-on-empty-body rule in one place. If the product path or headers ever change, the batch methods follow automatically. So the batch methods are thin. They check _apiConfig, then pass a lambda that calls the single fetch to one private helper that does the fan-out for both.

Inside the helper, running every request at once through Task.WhenAll without a limit is risky. A spare-part list can be long, and flooding the API gateway with dozens of simultaneous requests invites throttling from the server side. The underlying request helper probably wraps a shared HTTP client, and it still has to be checked that it tolerates concurrent use. A small cap keeps the load modest while still being far faster than a serial loop. I use a SemaphoreSlim sized by a private constant of four. Each item waits on it, runs its fetch, and releases it in a finally so a failing request does not leak a slot. That needs System.Threading, and System.Linq for the Where, Distinct, Select and ToList chain. Both are standard imports.

Input handling follows from how the single methods behave. Null or empty keys would produce URLs like "{DataUrl}/en-GB/products/", which is pointless, so they are filtered out. Repeated keys would cause duplicate requests, each writing the same entry when the results are collected. They are removed with Distinct under StringComparer.Ordinal, and the result dictionary uses the same comparer so the two agree. Article numbers are treated as exact strings, so no case folding happens. A null sequence gives an empty dictionary rather than an exception.

I also have to decide what a missing product looks like in the result. A single fetch gives null for an empty body. In a dictionary, a null value next to real ones makes callers check both presence and nullness. Leaving the key out lets them use TryGetValue alone, so products that come back null are omitted.

The uninitialized case stays consistent with the single methods. When _apiConfig is null, both batch methods return null without sending anything, just as the header comment describes for fetches. If Initialize is called with null while a batch is running, the remaining single fetches return null and those keys are simply omitted. That matches how the single methods already behave under that race.

Errors are not swallowed. If a request throws, the exception from GetJsonStringAsync surfaces through Task.WhenAll, just as it would from a single fetch awaited in a loop. WhenAll waits for every task to finish before it faults. By the time control leaves the using block, no task still holds or releases the semaphore, so disposing it there is safe. I deliberately do not catch and drop per-item failures. That would hide network errors that callers can see today.

Here are two examples with the locale "en-GB". Today a caller with ids "123" and "456" awaits FetchProductInfoByIdAsync twice in sequence. It gets two separate results, one of which may be null if "456" returns an empty body. With the new method, passing "123", "", "123", "456" sends exactly two requests, to "{DataUrl}/en-GB/products/123" and "{DataUrl}/en-GB/products/456", running side by side. It returns a dictionary holding only "123", mapped to its product, when the body for "456" is empty. Passing article numbers "A1" and "A1" to the article batch sends one request to "{DataUrl}/en-GB/articles/A1" and yields a one-entry dictionary.

Nothing existing changes behaviour. The single fetches, GetSparePartPdfDownloadUrl, HeadersForFileDownloads and the environment selectors are untouched, so the current calls from the pages keep compiling and returning what they do now. The batch methods are new public members on the class. ICatalogApiService probably needs the same two signatures added before callers holding the interface, such as CatalogApiHelper, can reach them, and that interface still has to be checked. The file's header comment says "both fetch methods return null", which stops being accurate once there are four, so I reword it and add a sentence on what a batch fetch does.

A test should pin down several things with a fake request helper that records URLs. Blank and duplicate keys produce no extra requests. Keys whose body is empty are absent from the result. The suppressed header is sent on every batch request when includeSuppressed is true. Both batch methods return null before Initialize and an empty dictionary for a null sequence. A fake that counts in-flight calls should show that no more than four run at once. Another fake that throws on one key should show the exception surfacing from the batch call.

I keep the constant private and fixed rather than adding it to CatalogApiConfig. That config is probably loaded from stored settings, and changing its shape is not needed to solve this.

@@ -1,13 +1,16 @@
 /*
  * Product data comes from one of two settings sets, acceptance or production, chosen by the flag
- * given to Initialize. Until Initialize receives a config, both fetch methods return null without
- * sending a request. A fetch builds a URL from the data base, the locale and an id or article
+ * given to Initialize. Until Initialize receives a config, the fetch methods, single or batch,
+ * return null without sending a request. A batch fetch runs single fetches, a few at a time, and
+ * keeps only the products found. A fetch builds a URL from the data base, the locale and an id or article
  * number, sends the subscription key and, on request, the suppressed-parts header, and turns a
  * non-empty body into a CatalogProductInfo. Spare-part PDF URLs and their download headers come
  * from the service base instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Helper.Implementations;
 using Helper.Interfaces;
@@ -23,6 +26,11 @@
         private readonly IRequestHelper _requestHelper;
         private CatalogApiConfig _apiConfig;
         private bool _useAcceptance;
+
+        /// <summary>
+        /// Upper bound on requests a batch fetch keeps in flight at the same time.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
 
         public CatalogApiService()
         {
@@ -51,6 +59,18 @@
             return await GetCatalogProductInfo(apiUrl, ApiKey, includeSuppressed);
         }
 
+        /// <summary>
+        /// Fetches several products by id. Empty and repeated ids are skipped, and ids without a
+        /// product are left out of the result. Returns null until Initialize has received a config.
+        /// </summary>
+        public async Task<Dictionary<string, CatalogProductInfo>> FetchProductInfosByIdsAsync(string localisationIdentifier, IEnumerable<string> productIds, bool includeSuppressed = false)
+        {
+            if (_apiConfig == null)
+                return null;
+
+            return await FetchManyAsync(productIds, id => FetchProductInfoByIdAsync(localisationIdentifier, id, includeSuppressed));
+        }
+
         public async Task<CatalogProductInfo> FetchProductInfoByArticleNumberAsync(string localisationIdentifier, string articleNumber, bool includeSuppressed = false)
         {
             if (_apiConfig == null)
@@ -58,6 +78,18 @@
 
             var apiUrl = $"{DataUrl}/{localisationIdentifier}/articles/{articleNumber}";
             return await GetCatalogProductInfo(apiUrl, ApiKey, includeSuppressed);
+        }
+
+        /// <summary>
+        /// Fetches several products by article number, with the same skipping and null rules as
+        /// FetchProductInfosByIdsAsync.
+        /// </summary>
+        public async Task<Dictionary<string, CatalogProductInfo>> FetchProductInfosByArticleNumbersAsync(string localisationIdentifier, IEnumerable<string> articleNumbers, bool includeSuppressed = false)
+        {
+            if (_apiConfig == null)
+                return null;
+
+            return await FetchManyAsync(articleNumbers, number => FetchProductInfoByArticleNumberAsync(localisationIdentifier, number, includeSuppressed));
         }
 
         /// <summary>
@@ -98,6 +130,46 @@
                                     ? _apiConfig.AcceptanceApiKey 
                                     : _apiConfig.ProductionApiKey;
 
+        /// <summary>
+        /// Runs the given single fetch for each distinct non-empty key, at most MaxParallelRequests
+        /// at once, and keeps the non-null results. An exception from any fetch is rethrown.
+        /// </summary>
+        private async Task<Dictionary<string, CatalogProductInfo>> FetchManyAsync(IEnumerable<string> keys, Func<string, Task<CatalogProductInfo>> fetch)
+        {
+            var results = new Dictionary<string, CatalogProductInfo>(StringComparer.Ordinal);
+            if (keys == null)
+                return results;
+
+            var distinctKeys = keys.Where(key => !string.IsNullOrEmpty(key))
+                                   .Distinct(StringComparer.Ordinal)
+                                   .ToList();
+
+            using (var throttle = new SemaphoreSlim(MaxParallelRequests))
+            {
+                var tasks = distinctKeys.Select(async key =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<string, CatalogProductInfo>(key, await fetch(key));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                var fetched = await Task.WhenAll(tasks);
+                foreach (var pair in fetched)
+                {
+                    if (pair.Value != null)
+                        results[pair.Key] = pair.Value;
+                }
+            }
+
+            return results;
+        }
+
         private async Task<CatalogProductInfo> GetCatalogProductInfo(string apiUrl, string apiKey, bool includeSuppressed = false)
         {
             if (_apiConfig == null) return null;
